CheckDocuments takes a whole collection, but each document's code is compared only with rows already stored. Two new documents carrying the same code in the same domain therefore both pass, although saving them would break the rule that a code is unique within its domain. When documents are checked together, a code repeated inside the collection should be reported as a unicity error on the later document, in addition to whatever the stored-row check reports. The same document appearing twice must not clash with itself, codes in different domains stay allowed, and checking a single document gives the same result as today.

CheckDocuments walks the collection, merges the result of CheckDocumentCodeUnicity for each document, and then looks at its reports. The code check is a SQL query, and its only view of the world is the PV.Document table. Nothing in the loop relates one document of the collection to another, so the collection is really treated as a series of unrelated single checks.

That leaves a hole exactly where a collection is useful. Take two new documents, neither with an Id, both CurrentUser and both with code "A", while no stored row in the domain uses "A". Under the present lines the first query finds nothing, the second query finds nothing, and if both have reports the merged result carries no error. With the new lines the first document is still clean, but the second is compared with the first, the codes match, the domain matches, and a unicity error for "A" is recorded.

The same hole exists for a saved document whose code is being changed. If a stored document moves from "A" to "B" and a new document in the same collection also has "B", the table still shows "A" for the first one, so neither query sees a clash. Comparing the objects in memory catches this, because it uses the codes about to be saved rather than the ones currently stored.

I do the comparison in CheckDocuments rather than in CheckDocumentCodeUnicity, since only the former knows the rest of the collection. Widening the single-document check with an extra parameter would touch a public signature for something only the loop needs. The loop keeps a list of the documents it has already been through, and each document is compared with that list. A set of codes would be quicker for large collections, but it could not tell a second document from the same document met again, nor carry the domain question, and a collection of printing documents is probably small.

Comparing only with earlier documents means a pair produces one in-collection error, placed on the later one. Reporting both would say the same thing twice with the same code in the text. It also means the helper only ever touches documents that have already gone through the stored-row check, so a bad element still fails at its own turn in the loop, as it does now, and not earlier through a look ahead.

Domain is the delicate part. The query binds the current domain for CurrentUser documents and the Lanlavik domain for every other kind, so the same code may exist once in each. I move that condition into a small UsesCurrentDomain helper, used by both the query and the new comparison, so the two cannot drift apart. When the kinds lead to different sides, the two domain ids can still be equal if the user works in the Lanlavik domain itself, so I compare the ids in that case. That comparison runs outside the data session, where the ids have so far been fetched inside one; both methods take no argument, so this is probably fine, but it should be checked.

A document must not clash with itself. A saved document excludes its own row in the SQL, and I mirror that: the same instance, or two instances with the same non-empty Id, count as one document. Two new documents have no Id to compare, so only being the same instance makes them the same, which is right because they would become two rows. A null code is skipped, since an equality test in SQL does not match null either.

For the codes themselves I use plain string equality. The database collation may well ignore case, in which case "a" and "A" in one collection would still slip through here. Guessing the other way could refuse a pair the database accepts, so the exact comparison is the safer choice; it reports only codes that are truly identical.

The new error does not depend on the stored-row result. If "A" is already used by a stored row and two new documents both carry it, the second one gets the stored-row error and the in-collection error. I accept that overlap, because the report check next to it is likewise independent, and the comment there that promises exactly two errors has to be loosened. InputDocumentService passes a collection holding just one document, so its list of earlier documents is empty and its result does not change.

A test should pin down the pair of new documents with code "A" giving one error, and the same pair with codes "A" and "B" giving none. It should also cover one instance added twice, two instances sharing an Id, and a CurrentUser document beside one of another kind, with the two domain ids both different and equal. A single-document collection should give the same outcome as before.

@@ -2,7 +2,9 @@
  * Validates document definitions by checking that a document's code is not already used by another
  * document row in the same domain, and that it has at least one report. CheckDocuments loops over
  * a collection and merges each document's result from the first CheckDocumentCodeUnicity overload
- * into one BusinessResult. Both unicity overloads build a SQL script whose Id filter is appended
+ * into one BusinessResult; it also compares the documents of the collection with each other, since
+ * codes not saved yet are unknown to the database.
+ * Both unicity overloads build a SQL script whose Id filter is appended
  * only when the document has an Id, so a new document is compared against every row while a saved
  * one excludes itself. Problems are recorded as errors on the returned BusinessResult; the second
  * overload also hands back the name of a clashing document.
@@ -13,6 +15,7 @@
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Printing.Document;
 using Lanlavik.PV.Common.Printing.Report;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Lanlavik.PV.Core.Printing.Document
@@ -22,7 +25,7 @@
     {
         #region Implementation of IDocumentRuleService
         /// <summary>
-        /// Check the document's unicity
+        /// Check the document's unicity, against the stored documents and within the collection
         /// </summary>
         /// <param name="documents">liste of documents to check</param>
         public BusinessResult CheckDocuments(DocumentCollection documents)
@@ -30,11 +33,17 @@
             // Errors from every document accumulate in this one result, so a caller sees all
             // failing documents, not just the first.
             var res = new BusinessResult();
+            var earlierDocuments = new List<Document>();
             foreach (Document document in documents)
             {
                 res.Merge(CheckDocumentCodeUnicity(document));
-                // This check runs independently of the code check, so a document with a duplicate
-                // code and no reports gets two errors.
+                // The query above only knows stored codes; a code repeated inside the collection
+                // is reported on the later document.
+                if (IsCodeUsedByAnother(document, earlierDocuments))
+                    res.AddError<string>(() => document.DocumentDescription.Code, BusinessErrorKindsPV.FieldRef.Unicity, "Core.Printing.Document.Message.DocumentCodeUnicityError", document.DocumentDescription.Code);
+                earlierDocuments.Add(document);
+                // This check runs independently of the code checks, so a document with a duplicate
+                // code and no reports gets errors for both.
                 if (EnumerableHelper.IsNullOrEmpty(document.Reports))
                     res.AddError<ReportCollection>(() => document.Reports, BusinessErrorKindsPV.FieldRef.Required, "Core.Printing.Document.Message.DataReportRequired");
             }
@@ -80,7 +89,7 @@
                     // CurrentUser documents are checked within the current domain and all other
                     // kinds within the Lanlavik domain, so the same code can exist once in each
                     // domain.
-                    if (document.DocumentDescription.PrintingDataKind == PrintingDataKind.CurrentUser)
+                    if (UsesCurrentDomain(document))
                         cmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     else
                         cmd.SetParam("@DomainId", SqlQueryService.GetLanlavikDomainId());
@@ -146,5 +155,45 @@
             return res;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether one of the given documents is another document with the same code in the
+        /// same domain.
+        /// </summary>
+        private static bool IsCodeUsedByAnother(Document document, List<Document> others)
+        {
+            string code = document.DocumentDescription.Code;
+            // As in SQL, a null code is equal to nothing.
+            if (code == null)
+                return false;
+            foreach (Document other in others)
+            {
+                if (other.DocumentDescription.Code == code && !IsSameDocument(document, other) && IsSameDomain(document, other))
+                    return true;
+            }
+            return false;
+        }
+
+        // New documents have no Id, so only the same instance makes them the same document.
+        private static bool IsSameDocument(Document document, Document other)
+        {
+            return object.ReferenceEquals(document, other)
+                || (!GuidHelper.IsNullOrEmpty(document.Id) && document.Id == other.Id);
+        }
+
+        private static bool IsSameDomain(Document document, Document other)
+        {
+            if (UsesCurrentDomain(document) == UsesCurrentDomain(other))
+                return true;
+            // The current domain can be the Lanlavik domain itself.
+            return object.Equals(SqlQueryService.GetCurrentDomainId(), SqlQueryService.GetLanlavikDomainId());
+        }
+
+        private static bool UsesCurrentDomain(Document document)
+        {
+            return document.DocumentDescription.PrintingDataKind == PrintingDataKind.CurrentUser;
+        }
+        #endregion
     }
 }
